Showing and hiding the dialog bubble in quick succession leaves it in a wrong state. A hide right after a show lets the text fade back in, a hide made while the game is paused can blank the text of a later show, and a delayed show requested during a hide freezes the bubble half faded. The most recent call should always win. Every show should begin with its text hidden, even over an open bubble. A hide should finish, callback included, unless a show really starts first, and a callback that reopens the bubble should find the background already reset.

The bubble is driven by several tweens at once: the background growth, a delayed fade-in on the text's canvas group, the typing, and on the way out a text fade plus a fade of the whole bubble. Only one field, _tweenShow, remembers anything, and it holds either the delayed show or the hide. The text fades are started and forgotten, so nothing stops them when the opposite call arrives.

The plainest failure is a hide soon after a show. InternalShowDialog starts DOFade(1, 0.1f) with a 0.2 second delay, and HideDialog starts its own DOFade(0f, 0.1f) on the same canvas group without stopping the first. Take a show at 0 and a hide at 0.1. The fade-out runs from 0.1 to 0.2, then the waiting fade-in wakes and takes the text back to 1 by 0.3, while the bubble itself fades from 0.2 to 0.4. The text comes back during the disappearance, and its alpha is left at 1, so the next show starts with visible text instead of waiting for the background.

The second failure concerns time. Every other tween in these two methods carries SetUpdate(true), but the text fade in HideDialog does not, so unless the project has changed DOTween's defaults it follows the scaled clock. With the time scale at 0, a hide completes the bubble fade while the text fade sits still. If a show follows during the pause, its own fade to 1 completes. When time resumes, the old fade finally plays and takes the text to 0 inside an open bubble. Making it unscaled removes the lag, and stopping it when a show starts covers the overlap that is left.

The third failure comes from sharing _tweenShow. ShowDialog kills whatever is in it before looking at the delay. Suppose a hide starts at 0 and ShowDialog is called at 0.2 with a delay of 1 second. The bubble fade has begun at 0.1 and is partway down; it is killed there, while the text has already reached 0. What remains is an empty, translucent bubble hanging on screen until 1.2. With the hide in a field of its own, the fade completes at 0.3, the background goes back to 32 by 32, and the new text appears at 1.2 from a clean state.

That changes one thing for callers, and I want it to be deliberate. The hide's callback is lost today whenever any ShowDialog follows in time, even one that is only waiting. Once the hide is allowed to finish, its callback runs too, which is right because the bubble really has gone. If the show starts before the hide completes, the callback is still dropped, exactly as now. InventorySlotGUI shows its static tooltip with a delay of 0f and hides it without a callback, so that caller sees only the visual corrections.

So the moment to cancel a hide is when the show actually starts, at the top of InternalShowDialog, not when it is requested. ShowDialog itself only needs to drop an earlier pending request. The same reasoning applies to an open bubble: a delayed replacement should leave the current text alone until its turn comes, so I keep the kills of the text fade and the growth out of ShowDialog as well.

Once the show has started and the leftovers are stopped, the text canvas can be at any alpha between 0 and 1, depending on where the fade was cut. I set it to 0 there. Otherwise a hide interrupted halfway would leave half-visible text over a background that restarts at 36 by 40. It also means that replacing the text of an open bubble now hides the text until the delayed fade-in, where today it is typed in plain sight over the small background. I prefer that every show looks the same to having a special case for an open one.

For the untracked tweens I considered a field each, but DOKill(false) is already how HideDialog stops the typing on _dialogText, and it works just as well on the canvas group and the background rect. Only the hide needs a reference of its own, because it must stay distinct from the pending delayed call. A single sequence for everything would be tidier on paper, but it would mean rebuilding timings that are otherwise fine.

HideDialog should not stop the background growth. That tween lasts 0.2 seconds and was necessarily started before the hide, while the size reset comes 0.3 seconds after it, so the two cannot collide. Killing it would freeze the bubble at an odd width during the fade. A new show is different: there the old growth would write an outdated size over the new one, so it is stopped first. Its completion handler, which enables the text, is then supplied by the new growth.

There is also an ordering slip at the end of the hide. The callback is invoked first and the background is set to 32 by 32 afterwards. If the callback calls ShowDialog with no delay, the bubble has just been given its new size and growth, and the reset then stamps 32 by 32 over it until the growth writes again. Resetting first and invoking the callback last avoids this. It also lets me clear the hide reference before the callback, so a show started from there does not try to kill the tween that is just completing.

Two hides in a row need a little care. Today the second one kills the first through the shared field, so only the second callback runs. I keep that by cancelling the running hide at the start of HideDialog, next to the pending show. A hide during a show's delay also still drops that show, so nothing pops up later.

A test should drive DOTween by hand and pin down the overlaps. Hiding 0.1 seconds after a show must leave the text alpha at 0 once everything settles. Hiding and showing at time scale 0, then resuming, must leave it at 1. A one-second delayed show during a hide must let the bubble reach alpha 0 and run the callback once before the new text appears, while an immediate show must leave the callback uncalled. A callback that reopens the bubble should end with the fitted width and not 32.

@@ -2,7 +2,9 @@
  * Shows a speech bubble on the GUI's dynamic foreground. ShowDialog stores the text and speed and,
  * after an optional delay, wraps the text, applies color tags and escapes, fits and grows the
  * background, then types the text in. HideDialog fades the bubble and resets the background. The
- * flip properties mirror the layout. Show and hide tweens use unscaled time.
+ * flip properties mirror the layout. Show and hide tweens use unscaled time. The latest call wins:
+ * a show that starts stops a running hide, and a hide stops the text fade and typing of a show. A
+ * show that is still waiting for its delay leaves a running hide alone.
  */
 using EvsaLin;
 using DG.Tweening;
@@ -21,7 +23,10 @@
     private CanvasGroup _dialogTextCanvas;
     private RectTransform _dialogBackgroundRect;
 
+    // The delayed show and the running hide are kept apart, because a show may wait for its delay
+    // while the bubble is still fading out.
     private Tween _tweenShow;
+    private Tween _tweenHide;
 
     private string _textToShow;
     private float _speed;
@@ -70,9 +75,9 @@
     public void ShowDialog(string text, float delay, float speed = 24f)
     {
         // Killing the pending delayed call stops an earlier ShowDialog from later showing stale
-        // text.
-        _tweenShow?.Kill();
-        _tweenShow = null;
+        // text. A running hide goes on until the new show really starts, so that a delay does not
+        // leave the bubble half faded.
+        CancelPendingShow();
         _textToShow = text;        
         _speed = speed;
 
@@ -105,8 +110,16 @@
 
     private void InternalShowDialog()
     {
+        // Nothing left over from a hide or an earlier show may keep writing to the bubble.
+        CancelHide();
+        _dialogTextCanvas.DOKill(false);
+        _dialogBackgroundRect.DOKill(false);
+
         gameObject.SetActive(true);
         gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+        // The stopped fade may have left any alpha, and the text has to stay hidden until the
+        // background has grown.
+        _dialogTextCanvas.alpha = 0f;
 
         // Force breakline every 25 characters
         _textToShow = string.Join("\n", _textToShow.SplitLines(25));
@@ -129,11 +142,12 @@
         size.y = 40;
         _dialogBackgroundRect.sizeDelta = size;
         // From() starts the tween at 36 by 40 and grows the background to the fitted size just
-        // set.
+        // set. HideDialog lets this tween finish, as it ends before the hide resets the size.
         _dialogBackgroundRect.DOSizeDelta(new Vector2(36, 40), 0.2f).From().OnComplete(() => 
         {
             _dialogText.enabled = true;
         }).SetUpdate(true);
+        // The delay waits for the background to grow. HideDialog stops this fade if it comes first.
         _dialogTextCanvas.DOFade(1, 0.1f).SetDelay(0.2f).SetUpdate(true);
 
         // The text is cleared only after measuring, so DOText types it in from empty.
@@ -146,17 +160,41 @@
 
     public void HideDialog(Action callback = null)
     {
+        CancelPendingShow();
+        CancelHide();
+
+        // The fade-in of a recent show may still be waiting for its delay. Left alive, it would
+        // bring the text back while the bubble fades out.
+        _dialogTextCanvas.DOKill(false);
+        _dialogTextCanvas.DOFade(0f, 0.1f).SetUpdate(true);
+        _dialogText.DOKill(false);
+        // A show that starts before this tween completes kills it, and then neither the callback
+        // nor the background reset runs.
+        _tweenHide = gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetDelay(0.1f)
+            .OnComplete(() => FinishHide(callback)).SetUpdate(true);
+    }
+
+    // Drops a show that is still waiting for its delay.
+    private void CancelPendingShow()
+    {
         _tweenShow?.Kill();
         _tweenShow = null;
-        _dialogTextCanvas.DOFade(0f, 0.1f);
-        _dialogText.DOKill(false);
-        // The hide tween is stored in _tweenShow, so a following ShowDialog kills it before the
-        // callback runs or the background resets.
-        _tweenShow = gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetDelay(0.1f).OnComplete(() => 
-        {
-            callback?.Invoke();
-            _dialogBackgroundRect.sizeDelta = Vector2.one * 32;            
-        }).SetUpdate(true);
+    }
+
+    // Stops a hide before it completes, without running its callback.
+    private void CancelHide()
+    {
+        _tweenHide?.Kill();
+        _tweenHide = null;
+    }
+
+    private void FinishHide(Action callback)
+    {
+        _tweenHide = null;
+        // The callback comes last because it may show the bubble again, and the reset must not
+        // overwrite the size of that new show.
+        _dialogBackgroundRect.sizeDelta = Vector2.one * 32;
+        callback?.Invoke();
     }
 
     #endregion
